LocalSaveData carries eight settings, such as music volume, auto-scroll speed and the last used paths, and each one is written three times: as a private field, as a property whose getter and setter only pass through to that field, and again wherever the class reads or writes the value. The wrappers add no checks or side effects, so most of the class is boilerplate, and adding a new setting means touching several distant spots. Please trim this so that each plain setting is declared once. Callers, the on-disk layout and the fresh-data defaults must stay exactly as they are.

Today the class declares eight private fields, mMusicVolume through mBonusDoodlesForFullVersionCreated, plus mFlabbed. Each of the eight has a public property of the same type. The getter returns the field and the setter assigns value to it. Nothing else happens: no range check, no notification, no dirty flag. The class body then works on the fields directly in saveData, loadData and initFreshData. So every setting has its name written twice in declarations and about five lines of wrapper code in between, which is exactly what an auto-implemented property replaces.

The plan is to turn those eight properties into auto-properties with public get and set, drop their backing fields, and point the three methods at the property names. The accessors already have the same access level and behaviour an auto-property gives, so nothing observable changes for callers. The rest of the program assigns and reads these properties in the usual way. The volume dialog sets MusicVolume. The doodle TOC flips the two bonus flags. The doodle browser reads LastSelectedStudioDoodle and sets LastImportExportPath. The game pushes SoundFXVolume into its sound manager. All of these keep compiling and keep getting the same values.

Flabbed is different, and I am leaving it alone. It has only a getter over mFlabbed, and its value is managed inside saveData and loadData by the trailing integer logic. Making it an auto-property with a private setter is possible, but that code is a check I do not want to reshape. So the mFlabbed field, the Flabbed getter, the if/else that writes the trailing int, the comparison in loadData and the mFlabbed = true line in initFreshData all stay as they are. Only the ordinary settings move.

I also considered keeping the fields and just squeezing each property onto one line with get { return mX; } set { mX = value; }. That shortens the file but keeps the duplication: the name still lives in two declarations and the accessors still have to be kept in step by hand. Auto-properties remove the second declaration entirely, so a new setting becomes one declaration plus its lines in the three methods.

The stored format is the part that must not move. In saveData the writes stay in the same order: AutoScrollSpeed, MusicVolume, SoundFXVolume, LastDoodleBackgroundPath, the two bonus flags, the Guid as ToByteArray(), then LastImportExportPath. Each argument has the same static type as the field it replaces (int, float, string, bool, byte[]), so overload resolution on writer.write picks the same overloads. The reads in loadData keep their order and reader methods too. The Guid is still rebuilt with new Guid( reader.readBytes() ), and calling ToByteArray() on the property's returned copy of the struct gives the same bytes as calling it on the field.

Defaults need a check. Before initFreshData runs, an auto-property holds its type's default, just as the field did: 0, 0f, false, null and Guid.Empty. initFreshData keeps assigning the same values through the setters: AutoScrollSpeed 2 with its "standard" comment, both volumes 1, both paths null, both bonus flags false, and LastSelectedStudioDoodle Guid.Empty. The base class probably calls either initFreshData or loadData when the save is opened, and that flow does not depend on how the values are stored.

Two examples. With a fresh save, AutoScrollSpeed reads 2 and MusicVolume reads 1 today, because initFreshData assigns those to the fields. After the change the same assignments go through the setters, and the getters return 2 and 1. Now suppose the volume dialog sets MusicVolume to 0.5 and the file is saved. Today writer.write( mMusicVolume ) writes the float 0.5 as the second value. After the change writer.write( MusicVolume ) writes the same float in the same slot, so loading that file, whether written by the old or the new code, gives 0.5 back.

The legacy save path in the game's SaveGame code assigns MusicVolume, SoundFXVolume, the paths and the bonus flags through the setters and resets LastSelectedStudioDoodle to Guid.Empty. Since those are still plain setters, it behaves the same. The studio test that sets LastDoodleBackgroundPath also keeps working. Nothing seems to reach these fields by reflection, since they were private, but that is worth a quick search before I finish.

Beyond the three method bodies, the Fields region shrinks to just mFlabbed. The Properties region holds eight one-line auto-properties followed by the unchanged Flabbed getter. The comment in saveData about the fixed write order and matching types stays true, and so does the comment on the Guid bytes. The summary on initFreshData still describes the same defaults, including Flabbed starting true.

A test should pin down the round trip. Set every property to a non-default value: AutoScrollSpeed 3, volumes 0.25 and 0.75, both paths, both flags true and a new Guid. Save into a memory stream, load into a fresh instance and compare each property. Ideally the test also compares the saved bytes against bytes produced by the current code, so that any shift in layout shows up at once. A second case should check that a fresh instance reports the defaults listed above.

@@ -21,15 +21,6 @@
 		#region Fields
 		//------------------------------------------------------------------------------------------------------------
 		
-		private float mMusicVolume;
-		private float mSoundFXVolume;
-		private int mAutoScrollSpeed;
-		private Guid mLastSelectedStudioDoodle;
-		private string mLastDoodleBackgroundPath;
-		private string mLastImportExportPath;
-		private bool mBonusDoodlesForDemoCreated;
-		private bool mBonusDoodlesForFullVersionCreated;
-
 		private bool mFlabbed;
 
 		#endregion
@@ -38,53 +29,14 @@
 		#region Properties
 		//------------------------------------------------------------------------------------------------------------
 
-		public float MusicVolume
-		{
-			get{ return mMusicVolume; }
-			set{ mMusicVolume = value; }
-		}
-
-		public float SoundFXVolume
-		{
-			get{ return mSoundFXVolume; }
-			set{ mSoundFXVolume = value; }
-		}
-
-		public int AutoScrollSpeed
-		{
-			get { return mAutoScrollSpeed; }
-			set { mAutoScrollSpeed = value; }
-		}
-
-		public Guid LastSelectedStudioDoodle
-		{
-			get { return mLastSelectedStudioDoodle; }
-			set { mLastSelectedStudioDoodle = value; }
-		}
-
-		public string LastDoodleBackgroundPath
-		{
-			get { return mLastDoodleBackgroundPath; }
-			set { mLastDoodleBackgroundPath = value; }
-		}
-
-		public string LastImportExportPath
-		{
-			get { return mLastImportExportPath; }
-			set { mLastImportExportPath = value; }
-		}
-
-		public bool BonusDoodlesForDemoCreated
-		{
-			get { return mBonusDoodlesForDemoCreated; }
-			set { mBonusDoodlesForDemoCreated = value; }
-		}
-
-		public bool BonusDoodlesForFullVersionCreated
-		{
-			get { return mBonusDoodlesForFullVersionCreated; }
-			set { mBonusDoodlesForFullVersionCreated = value; }
-		}
+		public float MusicVolume { get; set; }
+		public float SoundFXVolume { get; set; }
+		public int AutoScrollSpeed { get; set; }
+		public Guid LastSelectedStudioDoodle { get; set; }
+		public string LastDoodleBackgroundPath { get; set; }
+		public string LastImportExportPath { get; set; }
+		public bool BonusDoodlesForDemoCreated { get; set; }
+		public bool BonusDoodlesForFullVersionCreated { get; set; }
 
 		public bool Flabbed
 		{
@@ -107,15 +59,15 @@
 			// order and with the same types.
 			TypedWriter writer = new TypedWriter( sout, DATA_VERSION );
 
-			writer.write( mAutoScrollSpeed );
-			writer.write( mMusicVolume );
-			writer.write( mSoundFXVolume );
-			writer.write( mLastDoodleBackgroundPath );
-			writer.write( mBonusDoodlesForDemoCreated );
-			writer.write( mBonusDoodlesForFullVersionCreated );
+			writer.write( AutoScrollSpeed );
+			writer.write( MusicVolume );
+			writer.write( SoundFXVolume );
+			writer.write( LastDoodleBackgroundPath );
+			writer.write( BonusDoodlesForDemoCreated );
+			writer.write( BonusDoodlesForFullVersionCreated );
 			// The Guid is stored as its 16-byte array and rebuilt from those bytes on load.
-			writer.write( mLastSelectedStudioDoodle.ToByteArray() );
-			writer.write( mLastImportExportPath );
+			writer.write( LastSelectedStudioDoodle.ToByteArray() );
+			writer.write( LastImportExportPath );
 
 			// The trailing int equals Flab only when mFlabbed is set. Otherwise it is offset, so
 			// the comparison in loadData fails. Flabbed has no setter, so its state carries over
@@ -134,14 +86,14 @@
 		{
 			TypedReader reader = new TypedReader( sin );
 
-			mAutoScrollSpeed = reader.readInt();
-			mMusicVolume = reader.readFloat();
-			mSoundFXVolume = reader.readFloat();
-			mLastDoodleBackgroundPath = reader.readString();
-			mBonusDoodlesForDemoCreated = reader.readBool();
-			mBonusDoodlesForFullVersionCreated = reader.readBool();
-			mLastSelectedStudioDoodle = new Guid( reader.readBytes() );
-			mLastImportExportPath = reader.readString();
+			AutoScrollSpeed = reader.readInt();
+			MusicVolume = reader.readFloat();
+			SoundFXVolume = reader.readFloat();
+			LastDoodleBackgroundPath = reader.readString();
+			BonusDoodlesForDemoCreated = reader.readBool();
+			BonusDoodlesForFullVersionCreated = reader.readBool();
+			LastSelectedStudioDoodle = new Guid( reader.readBytes() );
+			LastImportExportPath = reader.readString();
 
 			uint flab = reader.Flab;
 			// Flab is read before the trailing int. mFlabbed is true only if the stored int
@@ -155,14 +107,14 @@
 		/// </summary>
 		protected override void initFreshData()
 		{
-			mAutoScrollSpeed = 2;	// standard
-			mMusicVolume = 1;
-			mSoundFXVolume = 1;
-			mLastDoodleBackgroundPath = null;
-			mBonusDoodlesForDemoCreated = false;
-			mBonusDoodlesForFullVersionCreated = false;
-			mLastSelectedStudioDoodle = Guid.Empty;
-			mLastImportExportPath = null;
+			AutoScrollSpeed = 2;	// standard
+			MusicVolume = 1;
+			SoundFXVolume = 1;
+			LastDoodleBackgroundPath = null;
+			BonusDoodlesForDemoCreated = false;
+			BonusDoodlesForFullVersionCreated = false;
+			LastSelectedStudioDoodle = Guid.Empty;
+			LastImportExportPath = null;
 			mFlabbed = true;
 		}
 
